The player's room tracking only says which room the player is in right now. As soon as the room changes, the room they came from is forgotten, and nothing says how long they stayed in either one. House and work logic that cares where the player came from, or whether they really spent time in a room, has to track that itself. Make the current stay's length, the room most recently left and the length of that stay readable, already correct when the room change is announced. Standing in no room should not erase the last one. Current room and announcements stay as they are.

Today CurrentRoomController is the only thing this class exposes about the player's whereabouts. When a check finds a different floor, the property is overwritten with floor.ParentRoom and PlayerCurrentRoomChanged goes out carrying the new room. When nothing is below, it is overwritten with null and the same message goes out. In both cases the old value is gone before any listener runs, and at no point is the length of the stay measured.

A listener that wants "left the hall" or "stayed in the kitchen long enough" therefore has to shadow the state: remember the room from the last message and run its own clock. This class already knows the exact moment of each change and receives deltaTime in ManualUpdate, so it is the natural owner of both facts. I add three read-only properties: LastLeftRoomController, LastLeftRoomStayTime and TimeInCurrentRoom.

One alternative is to put the extra facts into the message. Its payload is the room itself, or null, and listeners probably treat it as exactly that, so wrapping it in something richer risks breaking them. Properties next to CurrentRoomController leave the message untouched and also serve code that polls, as the work quests view does when it reads the current room through the player.

Both branches of CheckPlayerRoom assign the room and publish the same message. Recording a finished stay in each would double the bookkeeping and invite the two to drift apart, so I move the whole transition into one private ChangeRoom method. The conditions guarding the two branches stay put, so a message still goes out only on a real change. Inside ChangeRoom all state is written before Publish, because a handler reading the properties from within the event must see the finished stay and the new room together.

The gap between rooms is the case that needs a decision. If the last room simply mirrored the previous value of CurrentRoomController, going from hall to no floor to kitchen would end with null as the last room, which is useless to anyone asking where the player came from. So ChangeRoom records a stay only when there is a current room to leave. One consequence is that stepping off the hall floor and back onto it gives the hall as both current and last left room. That is accurate, since the player did leave it, and it belongs in the property's comment.

Take a check that finds the hall, then updates adding up to 1 second, then a check that finds the kitchen. Under the present lines the outcome is CurrentRoomController equal to the kitchen and nothing else. Under the new ones it is also the kitchen, with LastLeftRoomController the hall, LastLeftRoomStayTime 1 and TimeInCurrentRoom 0. If that second check finds no floor instead, the current room is null, the hall and its 1 second are still recorded and TimeInCurrentRoom is 0. It stays 0 however long the gap lasts, and a later check that finds the kitchen leaves the hall record alone.

The clock advances at the top of ManualUpdate, before the check can run, so the frame in which a change is noticed counts towards the stay that is ending. It advances only while there is a current room, which keeps it at zero over a gap. Times are measured from check to check rather than from the true crossing, so they can be off by up to the pause between checks. Casting the ray every frame would tighten that, but it costs more than this need justifies.

Tests should pin down the direct hall to kitchen change, the same walk with a gap in the middle, and the initial state with no last room and both times at zero. One more should read the properties from inside a PlayerCurrentRoomChanged handler, since the order of writing and publishing is the easiest part to break later. The existing assertion that the current room's UniqueId is "hall" needs no change.

@@ -22,6 +22,19 @@
         }
         
         public RoomController CurrentRoomController { get; private set; }
+        /// <summary>
+        /// Seconds since a check first found the player in the current room, zero while in no room.
+        /// </summary>
+        public float TimeInCurrentRoom { get; private set; }
+        /// <summary>
+        /// Room the player left most recently, or null if none was left yet. Standing in no room keeps
+        /// it, so it equals the current room when the player steps out and comes straight back.
+        /// </summary>
+        public RoomController LastLeftRoomController { get; private set; }
+        /// <summary>
+        /// Seconds the stay in the most recently left room lasted.
+        /// </summary>
+        public float LastLeftRoomStayTime { get; private set; }
         
         /// <summary>
         /// Layer mask with only bit 9 set, so the ray can hit colliders on layer 9 and no other.
@@ -44,6 +57,12 @@
 
         public void ManualUpdate(float deltaTime)
         {
+            // Counted before the check, so the frame that ends a stay still belongs to that stay.
+            if (CurrentRoomController != null)
+            {
+                TimeInCurrentRoom += deltaTime;
+            }
+
             _timer -= deltaTime;
             if (_timer <= 0)
             {
@@ -54,6 +73,25 @@
             }
         }
         
+        /// <summary>
+        /// Closes the current stay, switches to the given room (null for none) and publishes the change.
+        /// All state is written before publishing, so handlers can read it.
+        /// </summary>
+        private void ChangeRoom(RoomController room)
+        {
+            // Coming from no room leaves the record of the last stay as it is.
+            if (CurrentRoomController != null)
+            {
+                LastLeftRoomController = CurrentRoomController;
+                LastLeftRoomStayTime = TimeInCurrentRoom;
+            }
+
+            CurrentRoomController = room;
+            TimeInCurrentRoom = 0f;
+            EventBus.Instance.Publish(Topic.HouseEvents
+                , new BaseEventBusMessage(Topic.HouseEvents, "PlayerCurrentRoomChanged", CurrentRoomController));
+        }
+
         private void CheckPlayerRoom()
         {
             _downRay.origin = _playerViewController.CachedTransform.position;
@@ -63,9 +101,7 @@
                 var floor = hitInfo.collider.GetComponent<FloorController>();
                 if (CurrentRoomController != floor.ParentRoom)
                 {
-                    CurrentRoomController = floor.ParentRoom;
-                    EventBus.Instance.Publish(Topic.HouseEvents
-                        , new BaseEventBusMessage(Topic.HouseEvents, "PlayerCurrentRoomChanged", CurrentRoomController));
+                    ChangeRoom(floor.ParentRoom);
                 }
             }
             else
@@ -74,9 +110,7 @@
                 // a single null change.
                 if (CurrentRoomController != null)
                 {
-                    CurrentRoomController = null;
-                    EventBus.Instance.Publish(Topic.HouseEvents
-                        , new BaseEventBusMessage(Topic.HouseEvents, "PlayerCurrentRoomChanged", CurrentRoomController));
+                    ChangeRoom(null);
                 }
             }
         }
